When the event match text data holds the same ID in more than one row, a lookup by ID gives the last such row, but listing or searching all entries also returns the earlier rows that no lookup can reach. Callers need a way to ask, for both listing and searching, for only the entries that lookups reach, in row order. Existing calls must keep their results.

The ID map is filled with `dict[entry.ID] = i`, so a repeated ID keeps only its last row. `GetAllEntries` copies the whole of `Entries`, and `GetAllMatchedEntries` filters that same array. The two views therefore disagree as soon as an ID repeats, and a caller who lists or searches can come away with a text that a lookup by the same ID never gives. `EventMatchRepository` fetches its text with `GetEntry(id)`, so the lookup's answer is the one that counts there, and a listing used beside it ought to be able to follow the same rule.

Take rows with IDs 5, 7, 5. The map is {5:2, 7:1}, while `GetAllEntries()` returns rows 0, 1 and 2. With the new `reachableOnly` argument set to true, the list is rows 1 and 2. With it false, the call goes to the existing method and all three rows come back. For searching, suppose a predicate accepts row 0 only. `GetAllMatchedEntries(predicate)` returns row 0 today and goes on doing so; with `reachableOnly` true the result is empty, because row 0 is dropped before the predicate sees it. Filtering first matters: removing repeats after matching would let an outdated row through whenever its replacement fails the predicate.

I could drop the earlier rows from `Entries` itself, but the map stores row indexes into that array, so shrinking it would shift the positions, and it would silently change what present callers receive. Separate overloads leave the existing signatures and bodies as they are. Optional parameters on the existing methods look shorter, but the class probably implements the parameterless forms for its interface, and a method with an extra optional parameter does not satisfy such a member.

To choose the rows I use the values of the ID map, since they already record which row wins; a second pass comparing IDs would state the same rule twice. The values need sorting, though. In the example ID 5 enters the map first and is later overwritten with 2, so plain enumeration would probably give row 2 before row 1, and a dictionary promises no order anyway. `OrderBy` on the row index restores row order. The elements come from `Entries`, so they are the same objects the full listing hands out. The comment on the 5, 7, 5 case should also mention the new view, as that is where the rule is explained.

A test should use the 5, 7, 5 rows and pin down the reachable listing as rows 1 and 2 in that order, the unchanged full listing, and the predicate that accepts only row 0. Data without repeated IDs should give equal lists either way, and an empty table an empty list. Code that goes through `IEventMatchTextMasterAccessor` probably needs that interface to offer the new overloads before it can use them; that still has to be checked and is separate from this class.

@@ -71,7 +71,8 @@
 		for (int i = 0; i < source.EntriesLength; ++i)
 		{
 			// With rows holding IDs 5, 7, 5 the map becomes {5:2, 7:1}: lookups reach row 2, yet
-			// Entries and GetAllEntries still hold all three rows.
+			// Entries and GetAllEntries() still hold all three rows. ReachableEntries follows the
+			// map instead and gives rows 1 and 2.
 			var entry = source.GetEntries(entryBuf, i);
 			// With duplicate IDs the later row wins.
 			dict[entry.ID] = i;
@@ -121,9 +122,34 @@
 		return Entries.ToList();
 	}
 
+	/// <summary>
+	/// With reachableOnly set, rows whose ID is repeated by a later row are left out, so the list
+	/// agrees with lookups by ID. Otherwise the same as GetAllEntries().
+	/// </summary>
+	public IList<EventMatchTextMasterEntry> GetAllEntries(bool reachableOnly)
+	{
+		return reachableOnly ? ReachableEntries().ToList() : GetAllEntries();
+	}
+
 	public IList<EventMatchTextMasterEntry> GetAllMatchedEntries(System.Predicate<EventMatchTextMasterEntry> predicate)
 	{
 		return Entries.Where((entry) => predicate(entry)).ToList();
+	}
+
+	/// <summary>
+	/// With reachableOnly set, rows whose ID is repeated by a later row are never offered to predicate.
+	/// </summary>
+	public IList<EventMatchTextMasterEntry> GetAllMatchedEntries(System.Predicate<EventMatchTextMasterEntry> predicate, bool reachableOnly)
+	{
+		var source = reachableOnly ? ReachableEntries() : Entries;
+		return source.Where((entry) => predicate(entry)).ToList();
+	}
+
+	private IEnumerable<EventMatchTextMasterEntry> ReachableEntries()
+	{
+		var all = Entries;
+		// The map does not keep row order when an ID repeats, so the indexes are sorted.
+		return IdentityDict().Values.OrderBy((row) => row).Select((row) => all[row]);
 	}
 
 	public bool Exists(uint id)
